Several data-access methods in the form workflow read the shared `DbContext` property again for every step of one operation. They stage entities, flip the tracking flag, compose subqueries and save, each through a fresh read. The property comment itself warns that this property is only safe when every read returns the same context instance. When it does not, saves quietly drop work and the department-colleague role lookup cannot run at all.

Each method should do all of its work on one context instance. Results must not change when the provider already hands out a single instance.

The `DbContext` property is only a pass-through to `DBServerProvider.DbContext`. Its own comment says that each access re-reads the provider, and that tracked or staged entities end up in one save only when later reads return the same instance. The methods in this class ignore that warning inside a single call, not just across calls. `SaveAuditAsync` reads the property four times: once for `Update`, once for `Set<Sys_FormWorkFlowApplyStep>().UpdateRange`, once for the log `AddAsync`, and once for `SaveChangesAsync`. `AddFormWorkFlowApplyAsync`, `SaveSignAsync`, `SaveAntiAuditAsync` and `SaveSetStepApproverAsync` follow the same pattern.

The correctness of these methods therefore rests entirely on how the provider behaves. The provider is probably scoped to the request in the common web path, and then every read returns the same object and nothing goes wrong. Nothing in these lines guarantees that, though. Any path where the provider resolves a new context per access breaks each of these methods in a different way. Nothing goes wrong loudly on the save side. `SaveChangesAsync` runs on a context that holds none of the staged entities, returns zero, and the application state, the new steps and the audit log never reach the database.

`GetUserDeptRoleIds` is the sharpest case. It builds `deptQuery` from one read of the property and `userQuery` from a second read, with `deptQuery` nested inside it. It then builds the final role query from a third read, with `userQuery` nested inside that. All three compose into one SQL statement. EF Core refuses to execute a query built over more than one context instance and throws an `InvalidOperationException` when `ToList` runs. If the reads differ, this method cannot return anything at all.

`GetFormWorkFlowApplyWithStepsAsync` has a quieter version of the same flaw. It sets `QueryTracking = true` on one read and runs the query on another. If those differ, the flag lands on a context that never queries. The application and its steps come back untracked, while the comment promises they "stay editable through this context". Callers then edit those steps and rely on the save methods to pick the edits up through tracking. `SaveSignAsync` in particular only calls `Update` on the application. Its comment says the other steps are saved because they are tracked.

The fix that fits the class is to read the property once at the top of each affected method into a local `SysDbContext context`. Every call in that method then goes through the local. This is the smallest change that makes each method internally consistent. It keeps the property as the single entry point that the header comment describes, so every member still reaches the database through it. No public signature changes, and callers compile and behave exactly as before.

I considered making the property itself cache an instance in a static field, but that would be wrong. A static holder on a static class would share one context across all requests and threads, and `DbContext` is not thread-safe. It would also fight whatever lifetime the provider is meant to enforce. Pushing the instance in as a parameter would be cleaner in principle. However, it would change every public signature, and the callers that drive these methods today would all have to change too. A per-method local stays inside this class and leaves the lifetime decision with the provider.

Cross-call consistency is a separate matter, and I am leaving it as it stands. `FormWorkFlowOperate` loads with `GetFormWorkFlowApplyWithStepsAsync` and later calls `SaveAntiAuditAsync` or `SaveSetStepApproverAsync`. It also pairs `AddAuditLog` with the synchronous `SaveChanges`. Those pairs span two method calls, so they still depend on the provider returning the same instance twice. No local variable inside one method can fix that. I will rewrite the property comment so it says both things plainly: each method now reads the provider once, and work spread over several calls is still saved together only if those calls get the same instance.

`GetParentDeptIds` and `GetParentRoleIds` also read the property twice, but I am leaving them alone. Each materialises its first query with `ToList` before the second query is built, and the second query only captures a plain in-memory list. Running those two queries on two different instances is harmless, so there is nothing to fix there. `GetStepConfig`, `GetFormWorkFlowWithStepsAsync` and `GetFormWorkFlowApplies` each touch the property once. `AddAuditLog` and `SaveChanges` also make one access each, so they need nothing.

Here is a concrete case for `GetUserDeptRoleIds(7)`, assuming user 7 sits in one enabled department with two colleagues. Suppose the provider returns instances A, B and C on the three reads. Today the final query is rooted in C but contains subqueries rooted in B and A, so `ToList` throws and no role ids come back. With the local, all three parts are rooted in one instance. The call returns the distinct enabled role ids of user 7 and the two colleagues, for example roles 3 and 5 if those are the only enabled links. When the provider returns A every time, the old and new code produce the same statement and the same list.

For `SaveAuditAsync`, take an application with two steps and one log, and again assume the reads give A, B, C and D. Today A marks the application modified, B marks the two steps modified, C adds the log, and D saves with nothing staged. The call completes, but the audit is lost. With the local, the application, both steps and the log are staged on one instance, and one `SaveChangesAsync` commits all three together. That is what the existing comment about the log and state committing together already claims.

`SaveAntiAuditAsync` keeps its existing behaviour for an empty step list. `UpdateRange` is still skipped when `steps.Count` is zero, so only the application and the log are written. `SaveSignAsync` keeps skipping null `removeSteps` or `addSteps`, and `SaveSetStepApproverAsync` keeps its `?.Count > 0` checks. The order of remove, add, update and save inside each method stays the same. Only the instance they run on is pinned.

In `GetFormWorkFlowApplyWithStepsAsync`, the flag is set on the local and the query runs on the same local. The comment should say exactly that. The flag is still not reset afterwards; that is the existing contract callers lean on to edit the returned steps. Resetting it would change behaviour, so it stays out of scope.

A test should use a provider stub that hands out a new context per access, backed by one shared store, and pin three outcomes. `GetUserDeptRoleIds` must run without throwing and must return the union of the colleagues' enabled roles without duplicates. `SaveAuditAsync` must leave the application, its steps and the log all persisted. `GetFormWorkFlowApplyWithStepsAsync` must return an entity the same context reports as tracked. A second run with a stub that always returns one instance should show identical results, which guards against any behavioural change on the normal path.

Finally, the comments that mention the context need light touches so they stay true. The property comment is the main one. The comment in `SaveSignAsync` about tracked steps remains accurate when the load and the save share an instance, so it can stay. I am adding short notes only where the reason for the local is not obvious, namely in `GetUserDeptRoleIds` and `GetFormWorkFlowApplyWithStepsAsync`.

@@ -32,9 +32,10 @@
         {
             get
             {
-                // Each access re-reads DBServerProvider.DbContext, so entities staged or tracked
-                // in one call are saved together only if a later call gets the same context
-                // instance.
+                // Each access re-reads DBServerProvider.DbContext. Every method below reads it
+                // once into a local, so whatever a single call stages, tracks, composes and saves
+                // stays on one instance. Entities staged or tracked in one call are saved together
+                // with a later call only if that later call gets the same context instance.
                 return DBServerProvider.DbContext;
             }
         }
@@ -103,11 +104,14 @@
         {
             // The method collects role ids for every user sharing any of this user's enabled
             // departments, including the user, not just the user's own roles.
-            var deptQuery = DbContext.Set<Sys_UserDepartment>().Where(x => x.Enable == 1 && x.UserId == userId);
-            var userQuery = DbContext.Set<Sys_UserDepartment>().Where(x => x.Enable == 1 && deptQuery.Any(c => c.DepartmentId == x.DepartmentId)).Select(s => s.UserId);
+            // The three queries compose into one statement, so they must all be rooted in the
+            // same context instance; EF Core refuses to run a query built over two instances.
+            SysDbContext context = DbContext;
+            var deptQuery = context.Set<Sys_UserDepartment>().Where(x => x.Enable == 1 && x.UserId == userId);
+            var userQuery = context.Set<Sys_UserDepartment>().Where(x => x.Enable == 1 && deptQuery.Any(c => c.DepartmentId == x.DepartmentId)).Select(s => s.UserId);
             // Only enabled user-role links count, and Distinct removes role ids shared by several
             // colleagues.
-            return DbContext.Set<Sys_UserRole>().Where(x => x.Enable == 1 && userQuery.Any(c => c == x.UserId)).Select(s => s.RoleId).Distinct().ToList();
+            return context.Set<Sys_UserRole>().Where(x => x.Enable == 1 && userQuery.Any(c => c == x.UserId)).Select(s => s.RoleId).Distinct().ToList();
         }
 
 
@@ -145,21 +149,25 @@
         public async static Task AddFormWorkFlowApplyAsync(Sys_FormWorkFlowApply data, Sys_FormWorkFlowAuditLog log = null)
         {
 
-            // The application and the optional log are committed in one SaveChangesAsync call.
-            await DbContext.Set<Sys_FormWorkFlowApply>().AddAsync(data);
+            // The application and the optional log are staged on one context instance and
+            // committed in one SaveChangesAsync call on that same instance.
+            SysDbContext context = DbContext;
+            await context.Set<Sys_FormWorkFlowApply>().AddAsync(data);
             if (log != null)
-                await DbContext.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
-            await DbContext.SaveChangesAsync();
+                await context.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
+            await context.SaveChangesAsync();
         }
         #endregion
 
         public async static Task<Sys_FormWorkFlowApply> GetFormWorkFlowApplyWithStepsAsync(Guid applyId)
         {
-            // The flag is set before querying and is not reset afterwards, so the returned
-            // application and its steps stay editable through this context.
-            DbContext.QueryTracking = true;
-
-            return await DbContext.Set<Sys_FormWorkFlowApply>().Where(x => x.FormWorkFlowApply_Id == applyId).Include(x => x.Sys_FormWorkFlowApplyStep).FirstOrDefaultAsync();
+            // The flag is set on the same instance that runs the query, before querying, and is
+            // not reset afterwards, so the returned application and its steps stay editable
+            // through this context.
+            SysDbContext context = DbContext;
+            context.QueryTracking = true;
+
+            return await context.Set<Sys_FormWorkFlowApply>().Where(x => x.FormWorkFlowApply_Id == applyId).Include(x => x.Sys_FormWorkFlowApplyStep).FirstOrDefaultAsync();
 
 
         }
@@ -185,15 +193,16 @@
         /// <returns></returns>
         public static async Task SaveAuditAsync(Sys_FormWorkFlowApply flowApply, Sys_FormWorkFlowAuditLog log)
         {
+            SysDbContext context = DbContext;
             // Update marks the application and every step as modified, so all of their columns are
             // written, not only changed ones.
-            DbContext.Update(flowApply);
-            DbContext.Set<Sys_FormWorkFlowApplyStep>().UpdateRange(flowApply.Sys_FormWorkFlowApplyStep);
+            context.Update(flowApply);
+            context.Set<Sys_FormWorkFlowApplyStep>().UpdateRange(flowApply.Sys_FormWorkFlowApplyStep);
 
             // The log is added in the same save, so the audit record and the new state commit
             // together.
-            await DbContext.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
-            await DbContext.SaveChangesAsync();
+            await context.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
+            await context.SaveChangesAsync();
         }
 
 
@@ -207,16 +216,17 @@
         /// <param name="addSteps"></param>
         public static async Task SaveSignAsync(Sys_FormWorkFlowApply flowApply, IEnumerable<Sys_FormWorkFlowApplyStep> removeSteps, IEnumerable<Sys_FormWorkFlowApplyStep> addSteps)
         {
+            SysDbContext context = DbContext;
             //删除本节点下所有，再添加回来
-            if (removeSteps != null) DbContext.Set<Sys_FormWorkFlowApplyStep>().RemoveRange(removeSteps);
+            if (removeSteps != null) context.Set<Sys_FormWorkFlowApplyStep>().RemoveRange(removeSteps);
             // Null collections are skipped; the removals and additions are persisted in the single
             // save below.
-            if (addSteps != null) await DbContext.Set<Sys_FormWorkFlowApplyStep>().AddRangeAsync(addSteps);
-            DbContext.Update(flowApply);
+            if (addSteps != null) await context.Set<Sys_FormWorkFlowApplyStep>().AddRangeAsync(addSteps);
+            context.Update(flowApply);
             // The other steps are tracked, so their edited OrderId/NextStepId/ParentId are saved as well.
 
 
-            await DbContext.SaveChangesAsync();
+            await context.SaveChangesAsync();
         }
 
 
@@ -228,16 +238,17 @@
         /// <returns></returns>
         public static async Task SaveAntiAuditAsync(Sys_FormWorkFlowApply flowApply, List<Sys_FormWorkFlowApplyStep> steps, Sys_FormWorkFlowAuditLog log)
         {
-            DbContext.Update(flowApply);
+            SysDbContext context = DbContext;
+            context.Update(flowApply);
             // An empty step list skips UpdateRange, so only the application and the log are
             // written.
             if (steps.Count > 0)
             {
-                DbContext.Set<Sys_FormWorkFlowApplyStep>().UpdateRange(steps);
-            }
-
-            await DbContext.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
-            await DbContext.SaveChangesAsync();
+                context.Set<Sys_FormWorkFlowApplyStep>().UpdateRange(steps);
+            }
+
+            await context.Set<Sys_FormWorkFlowAuditLog>().AddAsync(log);
+            await context.SaveChangesAsync();
         }
 
         /// <summary>
@@ -273,10 +284,11 @@
         public static async Task SaveSetStepApproverAsync(Sys_FormWorkFlowApply flowApply, List<Sys_FormWorkFlowApplyStep> removeSteps, List<Sys_FormWorkFlowApplyStep> addSteps)
         {
             // Using ?.Count > 0 lets both null and empty lists skip the remove and add calls.
-            if (removeSteps?.Count > 0) DbContext.Set<Sys_FormWorkFlowApplyStep>().RemoveRange(removeSteps);
-            if (addSteps?.Count > 0) await DbContext.Set<Sys_FormWorkFlowApplyStep>().AddRangeAsync(addSteps);
-            DbContext.Update(flowApply);
-            await DbContext.SaveChangesAsync();
+            SysDbContext context = DbContext;
+            if (removeSteps?.Count > 0) context.Set<Sys_FormWorkFlowApplyStep>().RemoveRange(removeSteps);
+            if (addSteps?.Count > 0) await context.Set<Sys_FormWorkFlowApplyStep>().AddRangeAsync(addSteps);
+            context.Update(flowApply);
+            await context.SaveChangesAsync();
         }
     }
 }
